In an offline colosseum battle the CPU's friend unit is not a real member of its side. It is given a skill counter of its own, but whenever it is thrown the leader's counter is read and spent instead, so the friend's skill never comes round by itself. The average attack is also always divided by six, which is too low for a party of fewer than five units. The friend should charge and fire its skill independently of the leader, and the average should cover the units actually present. Full-party averages, pick odds and leader skills must stay as they are.

The CPU side is set up with two parallel arrays, mParty and skillTurn, each one slot longer than the party. The last slot is filled from party[0] and is meant to be the friend. The loop that fills the draw pool for the friend, however, adds 0 rather than the index of that last slot. From then on nothing in the pool points at the friend's slot.

The effect shows at throw time. The thrown unit is looked up with party[arrayedUnits[unitIndex]], and the skill test reads skillTurn[arrayedUnits[unitIndex]]. A friend entry therefore resolves to party[0] and to the leader's counter. The right unit is thrown, because the friend is a copy of the leader, but the wrong counter is read and then set to -1. The friend's own counter is counted down at the end of turns, reaches 0 and stays there, since only a throw sets a counter to -1.

Take a leader whose skill has a turn count of 3, and a stretch without fever. After three completed countdowns both slots hold 0. On the fourth turn a leader entry is drawn, the skill fires, skillTurn[0] becomes -1 and the countdown reloads it to 3. On the fifth turn a friend entry is drawn. Today that reads skillTurn[0], finds 3 and throws a plain unit, although the friend's slot has been sitting at 0. With separate counters the friend reads its own 0, fires, and reloads to 3 while the leader has moved on to 2.

The second weakness lives in the same setup. attack_sum starts with party[0] and then adds every party unit, so it covers party.Length + 1 units, but the division is by a literal 6. Five units of 100 attack plus the friend give 600 / 6 = 100, which is correct. Three units of 100 plus the friend give 400 / 6, which integer division makes 66. Dividing by the real number of members gives 400 / 4 = 100. A five-unit party still divides by 6, so its result is the same.

The smallest repair would be to add party.Length to the pool instead of 0. That breaks at once, because the throw code indexes party directly and that index lies one past its end. I would need a special case there to send the last index back to party[0], and the friend rule would then be spread over the setup, the lookup and the countdown. The parallel arrays are what let the pool and the counters drift apart in the first place, so I prefer to remove the split.

I therefore put the user unit, its master data and its skill counter into one small private class, CpuMember, and build a list of those. Every party unit becomes a member, and the friend is a last member built from party[0]. Sharing the same user unit is deliberate: the friend has the same id, attack and skill as the leader today and keeps them. Only the counter is separate, and each object naturally has its own.

The pool stays a list of integers. It also carries the 100001 and 100002 dummy ids after the real units, and the multi-unit trimming depends on those sitting at the end. Turning it into a list of members would mean finding another form for the dummies, which this change has no need of. The pool keeps its length and order: each party unit repeated by its size count, then the friend repeated by the same count as the leader, then the dummies. The chance of drawing any given unit is unchanged.

The counter rules need care, because the present comparison is "0 or less", not "equal to 0". A member that has fired sits at -1 until the end-of-turn countdown, and if it is drawn again before then it fires again. That can happen within one multi-unit throw. I keep this by having TryUseSkill refuse only when the counter is above 0, and otherwise set it to -1 and return true. Tightening that rule would change how every CPU unit behaves, and nobody needs that here.

Fever is where the separation matters most. The countdown is skipped while isInFever is set, so a spent counter stays at -1 and the skill fires on each further draw until the fever ends. At present a friend entry inherits that from the leader: if the leader has fired, the friend fires too, whatever its own slot holds. Afterwards a friend at 2 stays silent, and it repeats during fever only once its own counter has reached 0 or less. I think that is the correct reading of an independent member.

The countdown moves into CountTurn with the same three cases. A positive counter goes down by one, a negative one reloads the skill's turn count, and 0 stays ready. Outside fever the reload still happens on the turn in which the skill fired, so the wait between two uses has the same length as now. The fever condition stays in the coroutine around the loop, because it belongs to the battle state rather than to a unit.

The constructor reads the unit's master data once and the throw code reuses it through the member, instead of looking it up again by m_unit_id. The id is the same, so the size, race, attribute and skill number should come out identical, assuming MasterData does not change during a battle, which is probably safe. I remember the skill's full turn count in the member as well, so a reload needs no second lookup.

The leader skill is added twice at present, once for the leader and once for the friend. I keep both calls in the same order and take the second number from the friend member. Since it is built from party[0] the number is the same. This has to hold, because the crane controller uses _o_leaderSKills for the opposing crane's defence, hp and healing, and losing one addition would weaken the CPU. No public member changes its name or type, so callers have nothing to adapt.

There is one consequence for skilled_m_units. It records unit ids and adds an id only when it is missing, so the leader and the friend firing in the same turn still produce one entry. Whether whoever reads that list would want to tell the two apart still has to be checked, but they already share an id today, so this brings no new ambiguity.

A test should pin the counter first. A member with turn count 3 refuses three times with a CountTurn after each, then fires, fires again if asked before the next CountTurn, and refuses once that call has reloaded it. Two members built from the same user unit must not affect each other, so spending one leaves the other ready. For the setup, a five-unit party should keep its average of 100 in the example above, and a three-unit party should move from 66 to 100. The pool should contain the index party.Length as often as it contains 0.

@@ -348,36 +348,26 @@
 		int flyingOrder = 10000;   //Playerが飛ばすユニットと重ならないように上限値から減らしていく
 		Param.UserUnit[] party = _data_manager._oppositeStational._party;
 
-		// Both arrays have one extra slot at the end for a copy of party[0] acting as the friend.
-		// arrayedUnits repeats each party index by its size count, so larger units are picked more
+		// The line-up is every party unit plus one last member acting as the friend. The friend is
+		// built from party[0] but keeps a skill counter of its own.
+		List<CpuMember> members = new List<CpuMember>();
+		for (int i = 0; i < party.Length; i++)
+			members.Add(new CpuMember(party[i]));
+		members.Add(new CpuMember(party[0]));
+
+		// arrayedUnits repeats each member index by its size count, so larger units are picked more
 		// often.
-		Param_m_unit[] mParty = new Param_m_unit[party.Length + 1];
-		int[] skillTurn = new int[party.Length + 1];
 		List<int> arrayedUnits = new List<int>();
-		// party[0] is counted here and again in the loop. Example: five units of 100 attack give
-		// 600, and 600 / 6 = 100 average.
-		int attack_sum = GetServer_UserUnitMng.GetUnitAttack(party[0]);
-
-		for (int i = 0; i < party.Length; i++)
-		{
-			mParty[i] = MasterData.getUnitData(party[i].m_unit_id);
-			skillTurn[i] = MasterData.getUnitSkillData(mParty[i].normal_skill_no).turn;
-			int num = UnitData.UnitNum(mParty[i].size);
+		int attack_sum = 0;
+		for (int i = 0; i < members.Count; i++)
+		{
+			int num = UnitData.UnitNum(members[i].master.size);
 			for (int j = 0; j < num; j++)
 				arrayedUnits.Add(i);
-			attack_sum += GetServer_UserUnitMng.GetUnitAttack(party[i]);
-		}
-		mParty[mParty.Length - 1] = MasterData.getUnitData(party[0].m_unit_id);
-		int attack_ave = attack_sum / 6;
-		skillTurn[mParty.Length - 1] = MasterData.getUnitSkillData(mParty[mParty.Length - 1].normal_skill_no).turn;
-
-		// Friend entries store index 0, so picking them throws party[0] and uses skillTurn[0], not
-		// the last slot.
-		int friend_num = UnitData.UnitNum(mParty[mParty.Length - 1].size);
-		for (int j = 0; j < friend_num; j++)
-		{
-			arrayedUnits.Add(0);
-		}
+			attack_sum += GetServer_UserUnitMng.GetUnitAttack(members[i].data);
+		}
+		// Example: five party units of 100 attack and the friend give 600 / 6 = 100 average.
+		int attack_ave = attack_sum / members.Count;
 
 		// Six dummy entries at the end of the pool: three 100001 then three 100002. Multi-unit
 		// throws trim the last three, so they never pick 100002.
@@ -391,9 +381,9 @@
 		}
 
 		_o_leaderSKills = new BattleUnitLeaderSkills();
-		_o_leaderSKills.AddSkill(mParty[0].leader_skill_no);
-		// The leader skill is added twice, once for the leader and once for the friend copy.
-		_o_leaderSKills.AddSkill(mParty[0].leader_skill_no);
+		// The leader skill is added twice, once for the leader and once for the friend.
+		_o_leaderSKills.AddSkill(members[0].master.leader_skill_no);
+		_o_leaderSKills.AddSkill(members[members.Count - 1].master.leader_skill_no);
 
 		// The argument is ignored, so every AI value is 1.0.
 		_ai_param = new EnemyAI_Parameter(1);	//ゴーレム
@@ -460,9 +450,10 @@
 				}
 				else
 				{
-					Param.UserUnit data = party[arrayedUnits[unitIndex]];
+					CpuMember member = members[arrayedUnits[unitIndex]];
+					Param.UserUnit data = member.data;
 					unit.m_unit_id = data.m_unit_id;
-					Param_m_unit mUnit = MasterData.getUnitData(unit.m_unit_id);
+					Param_m_unit mUnit = member.master;
 					unit.flying_order = flyingOrder++;
 					unit.element = (int)CommonDefine.Element.Element_None;
 					unit.element = mUnit.attribute;
@@ -487,12 +478,11 @@
 					unit.attack = (int)(unit.attack * _o_leaderSKills.GetPowerDownHeal_PowerDown(unit.attack, (CommonDefine.Element)unit.element, (CommonDefine.Race_Type)nrace, (CommonDefine.Unit_Size)nsize));
 
 					unit.effective_skill_m_id = 0;
-					// A unit fires its skill when its counter reaches 0 or less. Setting -1 marks
-					// it for a reset to the full turn count at the end of the turn.
-					if (skillTurn[arrayedUnits[unitIndex]] <= 0)
+					// Each member fires on its own counter, so the leader and the friend do not
+					// spend each other's skill.
+					if (member.TryUseSkill())
 					{
 						unit.effective_skill_m_id = mUnit.normal_skill_no;
-						skillTurn[arrayedUnits[unitIndex]] = -1;
 						UnitSkillDummy(unit.effective_skill_m_id, unit.flying_order);
 						if (!_oppositeData.skilled_m_units.Contains(unit.m_unit_id))
 							_oppositeData.skilled_m_units.Add(unit.m_unit_id);
@@ -589,16 +579,9 @@
 
 			if (!_oppositeData.isInFever)
 			{
-				// Skill counters tick down only outside fever, and entries at -1 reload their
-				// master turn count.
-				for (int i = 0; i < skillTurn.Length; i++)
-				{
-					if (skillTurn[i] > 0) skillTurn[i]--;
-					else if (skillTurn[i] < 0)
-					{
-						skillTurn[i] = MasterData.getUnitSkillData(mParty[i].normal_skill_no).turn;
-					}
-				}
+				// Skill counters tick down only outside fever, and spent ones reload instead.
+				for (int i = 0; i < members.Count; i++)
+					members[i].CountTurn();
 				_oppositeData.skilled_m_units.Clear();
 			}
 
@@ -763,6 +746,46 @@
 
 	#endregion
 
+	#region CpuLineUp
+	/// <summary>
+	/// One unit of the CPU line-up: its user data, its master data and its own skill counter.
+	/// </summary>
+	private class CpuMember
+	{
+		public Param.UserUnit data { get; private set; }
+		public Param_m_unit master { get; private set; }
+		private int _maxTurn;
+		/// <summary>
+		/// Turns left until the skill is ready. -1 means it was used and waits for a reload.
+		/// </summary>
+		private int _turn;
+
+		public CpuMember(Param.UserUnit userUnit)
+		{
+			data = userUnit;
+			master = MasterData.getUnitData(userUnit.m_unit_id);
+			_maxTurn = MasterData.getUnitSkillData(master.normal_skill_no).turn;
+			_turn = _maxTurn;
+		}
+
+		/// <summary>
+		/// Spends the skill if it is ready. A spent skill can fire again until CountTurn reloads it.
+		/// </summary>
+		public bool TryUseSkill()
+		{
+			if (_turn > 0) return false;
+			_turn = -1;
+			return true;
+		}
+
+		public void CountTurn()
+		{
+			if (_turn > 0) _turn--;
+			else if (_turn < 0) _turn = _maxTurn;
+		}
+	}
+	#endregion
+
 	#region AIInitiament
 	private EnemyAI_Parameter _ai_param;
 	/// <summary>
